A signed-in session only lasts as long as the token it started with. The state service receives an expiration with every token, yet nothing acts on it, so someone who keeps the application open past that moment loses the session unless some screen happens to ask for a renewal. Please have the session renew itself shortly before the token expires, however the token was obtained, without signalling a state change. Signing out or signing in again must end any pending renewal, and if an automatic renewal fails, the session should simply run to its normal expiration.

The service takes in a token in three ways: a sign-in, a call to SetAuthenticated, and RenewTokenAsync. Each stores the expiration in UserAuthStateData and hands the token to GrpcClientFactory.JwtToken, and that is all that happens with the expiration here. RenewTokenAsync already does the right work for extending a session, but it only runs when somebody calls it. The company and companies group edit dialogs do, which means a user who never touches those dialogs probably never gets a fresh token.

The need is therefore a trigger, not a new way of renewing. The service itself is the natural place for it, because it is where every token arrives and where Logout drops it. Putting a timer in a page or in the facade would leave out the dialogs that call RenewTokenAsync directly, and the timer would then work from an expiration that is already out of date. So every path that installs a token passes its expiration to one private scheduling method, and every path that discards a token cancels what is pending.

For the wait I use Task.Delay with a CancellationTokenSource. A periodic timer that polls the state would also work, but it needs its own lifetime and wakes up for nothing most of the time. The source field always holds a live instance: cancelling means cancelling and disposing the current one and putting a new one in its place. That keeps null handling out of the code, and the cancellation token captured by an older wait stays cancelled for good, which is exactly the signal I need later.

The margin is two minutes before expiration. Take a token installed at 12:00 UTC that expires at 13:00 UTC. Under the present lines SetAuthenticated stores it, notifies, and nothing further happens; at 13:00 it is expired. Under the new lines the wait comes to 58 minutes, so at 12:58 RenewTokenAsync runs, stores the new token with its new expiration, and schedules the next renewal from that. I compare against UtilDateTime.NowUtc because the default state already builds its expiration from that same clock.

Short lifetimes need care, since a naive margin could produce a tight loop. If a token has 90 seconds left, the wait would be negative, and renewing at once could return another token with the same expiration, and so on without pause. I therefore schedule nothing when two minutes or less remain, and such a token runs out as it does today. It also means that a renewal which does not extend the expiration stops the chain by itself. An empty token is not scheduled either, because there is no session to extend.

Long lifetimes have the opposite problem: Task.Delay rejects very large spans, so a token valid for several months would throw. I cap each single delay at one day and recompute the remaining wait after it. With a token valid for 40 days, the loop sleeps in daily steps until the last partial one. Recomputing from the clock also helps when a machine has been suspended, and if the token is already expired on waking, the method returns without sending a request that would probably be refused.

The delicate part is a renewal that is already on its way when the session changes. Cancelling the delay does not recall an RPC that has been sent. If the user signs out while an automatic renewal is in flight, its answer must not put a token back that this new background work fetched on its own. The private overload of RenewTokenAsync therefore checks the captured cancellation token after the await and drops the result when it has been superseded. The public method passes CancellationToken.None, so callers still get their result applied and still see a failing RPC as an exception.

Order matters in the sign-in and SetAuthenticated paths too. Scheduling goes before NotifyStateChanged, so that a subscriber who reacts by calling Logout cancels the renewal just scheduled. The other way round, the handler would finish first and a renewal would then be set up for a session that no longer exists. At the start of a sign-in I cancel right where the old state is discarded, since the previous token's expiration means nothing from then on.

The automatic path stays silent, like the existing RenewTokenAsync, which documents that it does not call NotifyStateChanged. The login page subscribes to the state change event, and a notification in the middle of somebody's work could probably trigger navigation. A failed automatic renewal catches RpcException and leaves the state alone, so the current token keeps working until it expires. I do not retry: two minutes is little room, and a retry policy is a separate decision. Whether a saved copy of the token is refreshed after a silent renewal still has to be checked, but that question already exists for the dialogs.

Tests should use a fake IAuthRpc and a token that expires two minutes and one second ahead, so that a renewal is due after about a second. They should pin down that the renewal happens once and installs the returned token without a notification, that Logout before that second prevents the call, and that Logout during the call leaves JwtToken null. Two more are worth having: a token with 90 seconds left causes no call, and an RpcException from the automatic renewal leaves the state as it is while the same exception from a direct RenewTokenAsync still reaches the caller.

@@ -17,7 +17,16 @@
 /// </summary>
 public class UserAuthStateService : LoadableStateService<UserAuthStateService, UserAuthStateData>
 {
+    /// <summary>
+    /// How long before its expiration a token is renewed automatically.
+    /// </summary>
+    private static readonly TimeSpan RenewalMargin = TimeSpan.FromMinutes(2);
+
+    // Task.Delay rejects very long spans, so longer waits are split into steps of this length.
+    private static readonly TimeSpan MaxRenewalDelay = TimeSpan.FromDays(1);
+
     private readonly IAuthRpc _authRpc;
+    private CancellationTokenSource _renewalCts = new();
 
     public UserAuthStateService(ILogger<UserAuthStateService> logger, IAuthRpc authRpc) : base(logger)
     {
@@ -32,6 +41,7 @@
 
     public void Logout()
     {
+        CancelRenewal();
         State = CreateDefaultState();
         
         // Clearing the static token stops later gRPC calls from sending the old credentials.
@@ -45,6 +55,7 @@
         // The previous token is discarded before the request, so a failed sign-in leaves the user
         // signed out.
         State = CreateDefaultState();
+        CancelRenewal();
         NotifyStateIsLoading();
 
         try
@@ -62,6 +73,9 @@
             
             GrpcClientFactory.JwtToken = rpcResult.Token;
 
+            // Scheduled before notifying, so a subscriber that logs out also cancels the renewal.
+            ScheduleRenewal(rpcResult.Token ?? string.Empty, rpcResult.Expiration);
+
             NotifyStateChanged();
         }
         catch (RpcException)
@@ -76,6 +90,7 @@
     {
         State = new UserAuthStateData(token, tokenExpiration, changePasswordRequired);
         GrpcClientFactory.JwtToken = token;
+        ScheduleRenewal(token, tokenExpiration);
 
         NotifyStateChanged();
     }
@@ -84,13 +99,65 @@
     /// Unlike the other setters this does not call NotifyStateChanged, and a failing RPC propagates
     /// with the old state intact.
     /// </summary>
-    public async Task RenewTokenAsync()
+    public Task RenewTokenAsync() => RenewTokenAsync(CancellationToken.None);
+
+    private async Task RenewTokenAsync(CancellationToken superseded)
     {
         var rpcResult = await _authRpc.RenewTokenAsync();
+
+        // The session changed while an automatic renewal was in flight: its result is stale.
+        if (superseded.IsCancellationRequested) return;
 
         State = new UserAuthStateData(rpcResult.Token ?? string.Empty, rpcResult.Expiration,
             rpcResult.ChangePasswordRequired);
         
         GrpcClientFactory.JwtToken = rpcResult.Token;
+        ScheduleRenewal(rpcResult.Token ?? string.Empty, rpcResult.Expiration);
+    }
+
+    private void CancelRenewal()
+    {
+        _renewalCts.Cancel();
+        _renewalCts.Dispose();
+        _renewalCts = new CancellationTokenSource();
+    }
+
+    /// <summary>
+    /// Replaces any pending renewal. A token already within the margin is left to expire, which also
+    /// prevents a renewal loop when the server does not extend the expiration.
+    /// </summary>
+    private void ScheduleRenewal(string token, DateTime expiration)
+    {
+        CancelRenewal();
+
+        if (string.IsNullOrEmpty(token) || expiration - UtilDateTime.NowUtc <= RenewalMargin) return;
+
+        _ = RenewBeforeExpirationAsync(expiration, _renewalCts.Token);
+    }
+
+    private async Task RenewBeforeExpirationAsync(DateTime expiration, CancellationToken superseded)
+    {
+        try
+        {
+            var wait = expiration - UtilDateTime.NowUtc - RenewalMargin;
+            while (wait > TimeSpan.Zero)
+            {
+                await Task.Delay(wait < MaxRenewalDelay ? wait : MaxRenewalDelay, superseded);
+                wait = expiration - UtilDateTime.NowUtc - RenewalMargin;
+            }
+
+            // The wait can end late, for example after the machine was suspended.
+            if (expiration <= UtilDateTime.NowUtc) return;
+
+            await RenewTokenAsync(superseded);
+        }
+        catch (OperationCanceledException)
+        {
+            // Replaced by a newer token or ended by a logout.
+        }
+        catch (RpcException)
+        {
+            // The current token stays in use until it expires.
+        }
     }
 }
